The thumbnail cache starts throwing out unused thumbnails at a fixed in-memory total of 1048576, and callers cannot change it. Let them set that limit through ThumbManage.SetThumbMemoryLimit, ignoring zero or negative values. Unless someone sets it, eviction should behave exactly as today.

The cleanup loop walks m_listThumbFile and considers disposing an entry only when the key is in m_ThumbMap and m_nUseMemory is at least 1048576. That number is written straight into the condition, so a screen full of thumbnails and a process that should stay small get the same budget. Once the total sits at or above the figure, unused thumbnails become candidates for disposal, and a later view of the same item probably has to load the image again.

I keep the eviction rule and make only its threshold adjustable. A static field starting at 1048576 replaces the literal, and a static setter changes it, in the same manner as the path setter that other parts of the program already call on this class. Passing the limit into LoadManage would be the other route, but BehaviorController calls that method without arguments, and the code that wants a different budget need not be the code that drives the cleanup. The setter takes m_lockList, because a 64-bit write is not guaranteed to be atomic in a 32-bit process; the cleanup loop probably runs under that same lock, which is worth confirming.

Zero and negative values need a decision. With a limit of 0 the comparison would hold even when the tracked total is 0, so unused entries would be disposed of with no memory to win back. I therefore ignore such values and keep the limit already in force. The comment above the condition quotes the old number, so it has to change too.

With a total of 1500000, the present condition is true and the first unused entry goes. After a call with 4194304 the same total fails the comparison and the entry stays. With a total of 600000 nothing is evicted today, while a limit of 524288 makes an unused entry eligible. A test should pin down both cases, the unchanged default exactly at 1048576, and that passing 0 or -1 after a valid limit leaves that limit in place.

@@ -779,10 +779,10 @@
                     //队列中未使用过的进行销毁
                     foreach (string strFileName in m_listThumbFile)
                     {
-                        // Eviction runs only once the tracked total reaches 1048576. It takes the
-                        // first unused entry in insertion order, subtracts its Size() and disposes
-                        // it.
-                        if (m_ThumbMap.ContainsKey(strFileName) && m_nUseMemory >= 1048576)
+                        // Eviction runs only once the tracked total reaches m_nMaxMemory. It takes
+                        // the first unused entry in insertion order, subtracts its Size() and
+                        // disposes it.
+                        if (m_ThumbMap.ContainsKey(strFileName) && m_nUseMemory >= m_nMaxMemory)
                         {
                             if (m_ThumbMap[strFileName].IsUnused())
                             {
@@ -811,7 +811,27 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Sets the tracked memory total at which LoadManage starts evicting unused thumbnails.
+        /// Zero and negative values are ignored, and the current limit stays in force.
+        /// </summary>
+        public static void SetThumbMemoryLimit(long nLimit)
+        {
+            if (nLimit <= 0)
+            {
+                return;
+            }
+
+            lock (m_lockList)
+            {
+                m_nMaxMemory = nLimit;
+            }
+        }
+
         #region 成员变量
+        // 缩略图内存上限，达到后开始销毁未使用的缩略图
+        static long m_nMaxMemory = 1048576;
         // 缩略图缓存的路径
         static string m_strCachePath = DataInfoManager.GetDataDirectory() + "\\Thumbnail";
         // 缩略图文件队列
